Every pooled object with this lifetime component expires after exactly the same time. Spawn a wave of projectiles, debris or enemies together and they all vanish, explode and report their deaths on the same frame. That looks mechanical and bunches the explosion spawns.

I want an optional per-object random spread on the lifetime, rolled again each time a pooled object is reused. When the spread is left at its default, the behaviour must stay exactly as it is today.

Today OnEnable always resets countDown to m_TimeToKill. Pooled objects that share a prefab therefore share one lifetime. If a batch is taken from the pool on the same frame, every member runs the same countdown. Each one reaches zero on the same frame, reports through AppMaster.OnEnemyDie if m_IsEnemy is set, and asks the explosion pool for an object together. The only way to stagger them now is for some other script to call AddTime, SetTime or SubTime after spawning. That puts a visual concern into the spawner and has to be repeated everywhere the prefab is used.

I will add a serialized field, m_TimeToKillVariance, defaulting to 0. A small private method will compute the starting time. If the variance is not positive, it returns m_TimeToKill unchanged. Otherwise it returns m_TimeToKill plus Random.Range(-variance, variance), clamped at zero so a negative lifetime cannot appear. OnEnable uses this method in place of the plain assignment. The roll happens at enable, so each reuse from the pool gets a fresh value, which matches how the component already resets its state for pooled reuse. I leave OnDisable assigning m_TimeToKill as it does now. The next OnEnable overwrites that value anyway, so rolling there would only use up random numbers for nothing.

I prefer a symmetric spread around m_TimeToKill to a separate minimum and maximum. Existing prefabs keep their tuned m_TimeToKill as the average lifetime, and a single extra number is enough to turn the feature on. Checking for a positive variance before calling Random is deliberate. With the default of 0, no random number is drawn and the result is exactly m_TimeToKill. Other code that depends on the Unity random sequence is therefore not affected, and existing setups behave identically. The bomb configured with m_TimeToKill 0.5 and the skeleton with 0.25 both keep those exact lifetimes. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine and EZObjectPools, so no new import is needed.

Take the case the code comment already describes: 3 remaining and a delta of 1 per frame. Today the countdown reads 2, 1, 0, and the object deactivates on the fourth frame. With a variance of 0.5, the start lies between 2.5 and 3.5. A roll of 3.4 reads 2.4, 1.4, 0.4, 0 and deactivates on the fifth frame. A roll of 2.6 gives 1.6, 0.6, 0 and deactivates on the fourth. As for edge cases, a variance larger than m_TimeToKill can roll below zero. The clamp turns that into 0, and the object then disappears on its first Update. AddTime, SetTime and SubTime still act on whatever value was rolled. Trigger still starts the countdown from the rolled value when m_CountdownAtStart is false.

Tests should check three things. First, a zero variance leaves countDown equal to m_TimeToKill after enable. Second, a positive variance keeps the rolled value within m_TimeToKill plus or minus the variance and never below zero. Third, disabling and re-enabling rolls again.

@@ -14,6 +14,9 @@
     [SerializeField] private bool m_PauseTimer;
     [SerializeField] private bool m_CountdownAtStart = true;
     [SerializeField] private float m_TimeToKill = 3f;
+    // Optional random spread applied to m_TimeToKill each time the object is enabled, so pooled
+    // objects spawned together do not all expire on the same frame. 0 keeps the exact time.
+    [SerializeField] private float m_TimeToKillVariance = 0f;
     [SerializeField] private bool m_ExplodeWhenDie;
     [SerializeField] private string m_ExplodePool = "explode1";
     [SerializeField] private Vector3 m_ExplosionOffset = new Vector3(0f,0f,0f);
@@ -29,8 +32,17 @@
         } else {
             active = false;
         }
-        countDown = m_TimeToKill;
+        countDown = StartingTime();
         wasTriggered = false;
+    }
+
+    // Rolls a fresh lifetime within m_TimeToKill +/- m_TimeToKillVariance, never below zero.
+    // No random number is drawn when the variance is not positive.
+    private float StartingTime() {
+        if (m_TimeToKillVariance <= 0f) {
+            return m_TimeToKill;
+        }
+        return Mathf.Max(0f, m_TimeToKill + Random.Range(-m_TimeToKillVariance, m_TimeToKillVariance));
     }
 
     void OnDisable() {
